The containment helpers only answer whether a point lies on a figure. For a circle that means the rim alone; for an arc it means the rim between its ends. Nothing can say whether a point lies inside a circle's disk, or inside the pie slice that an arc cuts from its circle. The hyperbolic figures sit inside a bounding disk and often need exactly that test, so callers end up redoing the squared-distance arithmetic by hand.

A disk test and a sector test are wanted. Each should let the caller decide whether points on the rim count. The rim should use the same tolerance as the existing checks.

Today `Container.Contain(Circle, Vector)` computes the squared distance from the center minus r² and passes it to `DrawerEvklid.IsSmall`. Its own comment says that only points on the rim count and points inside do not. `Contain(Arc, Vector, bool)` moves the point's polar angle into the arc's turn, from rad1 to rad2. With checkCircle set, it also requires the rim test. Nothing in `Container` answers whether a point is strictly or loosely inside the disk, and nothing answers whether it falls in the arc's sector.

Take a circle centered at (0,0) with r = 1 and the point (0.5, 0). The rim test computes 0.25 − 1 = −0.75. That is not small, so it returns false. A caller who wants to know "is this inside the model disk" gets no help and has to repeat the xmc/ymc arithmetic, probably with a different tolerance at the edge.

I want a disk test that stays consistent with the rim test at the boundary. So it computes the same difference, diff = squared distance − r². If `IsSmall(diff)` holds, the point is on the rim and the answer is whatever the caller's includeRim says. Otherwise the point is inside exactly when diff < 0. With this rule, a point the rim test accepts is never described as strictly outside or strictly inside. For (0.5, 0) the new test gives diff = −0.75, which is not small and negative, so the answer is true. For (1, 0), diff is 0, which `IsSmall` should treat as small, so the answer follows includeRim. For (2, 0), diff is 3, and the answer is false either way.

The sector test builds on two existing pieces. It first requires the disk test, cast through `(Circle)a` so that the arc's own r and center are used. Then it calls the existing `Contain(a, point, false)`, which is the pure angle check with its 2π normalisation. That normalisation already handles an arc that wraps past angle zero. The comment in `Contain(Arc, Vector, bool)` gives the example of rad1 = 3 and rad2 ≈ 7.28, where an angle of 0.5 is lifted to about 6.78. Reusing it means the sector wraps the same way the arc does. A full-turn arc, where rad1 equals rad2 and rad2 gains 2π, makes the sector the whole disk.

I considered pulling the angle-normalising loops out into a shared helper. Calling the existing overload with checkCircle false does the same thing without touching a method that other code relies on. The intersector and the move-function code call `Contain(Arc, …, false)`, and that method stays byte-for-byte the same.

The center of the sector is the one awkward point. It is where both bounding radii meet, and `GetRadian(Center, Center)` has no meaningful angle; whatever it returns would decide the answer arbitrarily. So when the squared distance to the center is small, the sector test returns true before any angle test. It only reaches that step after the disk test has passed. The center is strictly inside any disk whose r² is not small by `IsSmall`, so it passes even with includeRim false. With a zero radius, the center is on the rim and follows includeRim, which is consistent.

includeRim in the sector test governs only the circular rim, not the two straight radii. The angle check is inclusive on both ends, so points on the radii always count. I say so in the comment rather than add a second flag. A strict comparison on rad1 and rad2 would be exact floating-point equality on computed angles, which is unreliable anyway. Take an arc centered at the origin from (1,0) to (0,1) with r = 1. The point (0.5, 0.5) passes the disk test and, assuming the usual polar angle, falls between the two end angles, so it is in the sector. The point (−0.5, 0.5) is in the disk but its angle lies outside the turn, so it is not.

For convenience, `Circle` gets an instance method that forwards to the disk test, and `Arc` gets one that forwards to the sector test. Both default includeRim to true. Because `Arc` derives from `Circle`, calling the disk method on an arc tests the whole circle's disk, not the slice. The names differ enough that this should be unsurprising, and the doc comments say which region each one means.

Nothing existing changes behaviour. `Contain(Circle, Vector)` keeps its expression, and only its comment gains a pointer to the disk test, because "not points inside" now has an answer elsewhere. The file's header comment lists what `Container` decides, so it gets the disk and sector cases added. `ToString` texts, constructor logic and the Arc angle handling stay as they are.

A test should pin the boundary agreement. For a point exactly on the rim, both `Contain(Circle, …)` and the disk test with includeRim true return true, while with includeRim false the disk test returns false. Interior and exterior points on both sides should be checked. For the sector, cover a wrapping arc such as rad1 = 3, a point whose raw angle is 0.5, the center itself, and a point on a bounding radius with includeRim false, which should still count.

@@ -3,7 +3,7 @@
  * arcs stored as a range of polar angles, and containment tests that compare values with zero
  * through DrawerEvklid.IsSmall. Circle builds its tangents and inversions from Line, Section and
  * Intersector. Container decides whether a computed point lies on a line, section, ray, circle or
- * arc.
+ * arc, and whether it lies inside a circle's disk or an arc's sector.
  */
 using UnityEngine;
 
@@ -29,6 +29,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether point lies in the pie slice bounded by the radii to point1 and point2 and
+        /// by this arc. includeRim decides whether points on the arc itself count.
+        /// </summary>
+        public bool SectorContains(Vector point, bool includeRim = true)
+        {
+            return Container.ContainSector(this, point, includeRim);
+        }
+
         public override string ToString()
         {
             return $"Arc center on {Center} with r={r}, points = {point1}, {point2}, flag={flag}, rad1={rad1}, rad2={rad2}";
@@ -94,6 +103,15 @@
         }
 
         /// <summary>
+        /// Tells whether point lies in the disk bounded by this circle; includeRim decides whether
+        /// points on the circle itself count.
+        /// </summary>
+        public bool ContainsInside(Vector point, bool includeRim = true)
+        {
+            return Container.ContainInside(this, point, includeRim);
+        }
+
+        /// <summary>
         /// Touch points are where this circle meets the circle whose diameter joins point and the
         /// center. Each tangent is returned as a Section from touch point to point. A point on the
         /// circle gets its single perpendicular Line instead.
@@ -167,13 +185,45 @@
             }
             return a.rad1 <= rad && rad <= a.rad2;
         }
+        public static bool ContainSector(Arc a, Vector point, bool includeRim = true)
+        {
+            // The sector is the part of the disk between the radii to point1 and point2, taken in
+            // the arc's own turn. includeRim only governs the circular rim; points on the two
+            // radii always count.
+            if (!ContainInside((Circle)a, point, includeRim))
+            {
+                return false;
+            }
+            var xmc = a.x - point.x;
+            var ymc = a.y - point.y;
+            // The center is where both radii meet and has no angle of its own, so it counts
+            // without an angle test.
+            if (DrawerEvklid.IsSmall((xmc * xmc) + (ymc * ymc)))
+            {
+                return true;
+            }
+            return Contain(a, point, false);
+        }
         public static bool Contain(Circle c, Vector point)
         {
             var xmc = c.x - point.x;
             var ymc = c.y - point.y;
             // The squared distance minus r² must be near zero, so only points on the rim count,
-            // not points inside.
+            // not points inside; ContainInside answers for the whole disk.
             return DrawerEvklid.IsSmall((xmc * xmc) + (ymc * ymc) - (c.r * c.r));
+        }
+        public static bool ContainInside(Circle c, Vector point, bool includeRim = true)
+        {
+            var xmc = c.x - point.x;
+            var ymc = c.y - point.y;
+            // Points within IsSmall's tolerance of the rim are on it and follow includeRim;
+            // the rest are inside exactly when the squared distance is below r².
+            var diff = (xmc * xmc) + (ymc * ymc) - (c.r * c.r);
+            if (DrawerEvklid.IsSmall(diff))
+            {
+                return includeRim;
+            }
+            return diff < 0;
         }
         public static bool Contain(Ray r, Vector point, bool checkLine = true)
         {
